The pooled course can only move forward. Once Start has laid out the opening pieces, the only way a piece leaves the course is by being recycled one at a time, and the pool only ever advances levels. A game that restarts a run, for example after the player dies, has no way to put the course back to its opening state without destroying and recreating the whole pool. The pool should offer a public restart. It should take back every piece currently on the course, return to the first level, and lay out the opening stretch again from the starting offset, reusing the pieces it already owns.

Right now the pool's whole life is driven from two places. Start fills every level's AvailableLevelObjects, points ActiveList and ActiveListOrigins at level 0, and calls PlaceAvailableObject AmountOnScreen times. After that, RecycleObject is the only public way in. It deactivates a piece through SetObjectAvailable and places one more after lastPlacedObject. The pieces that are out on the course are not tracked anywhere. The pool only knows lastPlacedObject, and each other piece is remembered only by whatever scene object will later call RecycleObject on it.

That is why there is no restart today. To reset the course the pool would have to know which pieces are currently active, and it does not. It would also have to put currentLevel, lastPlacedObject and nextLevelType back to their starting values. Only the pool can do that, because those fields are private. A caller could try destroying the GameObject and building a new pool, but that throws away every pre-instantiated piece and repeats all the Instantiate work Start does.

So the pool first needs to remember what it has placed. I want a private list of placed pieces, kept in step with the two existing paths. PlaceAvailableObject appends the piece right where it assigns lastPlacedObject. SetObjectAvailable removes the piece as its first step, before it decides whether to return or destroy it. That keeps the list correct for both outcomes: a destroyed old-level piece is no longer placed either. Because every placement and every recycle already goes through these two methods, no other path can get the list out of step.

Then comes the public restart itself. It walks the placed list and deactivates each piece. It returns each piece to the AvailableLevelObjects of the level stored in its own ActiveLevel, not to ActiveList. This is the one deliberate difference from SetObjectAvailable. During normal play an old-level piece is destroyed because that level will never come back. After a restart every level will come back, so throwing those pieces away would only force Instantiate calls later. Returning them by ActiveLevel is safe because every place that creates a piece sets ActiveLevel to a real level index: the loop index in CreateEachOfLevel and CreateRandomObjectInstance, and currentLevel in CreateObjectInstance.

After emptying the list, the restart sets currentLevel to 0 and lastPlacedObject to null. It sets nextLevelType to Calm, which is the value the field holds before Start runs, since Calm is the first enumerator. It then points ActiveList and ActiveListOrigins at level 0 exactly as Start does. Clearing lastPlacedObject matters for two reasons. PlaceAvailableObject only uses StartingOffset.x when lastPlacedObject is null, and NextLevel refuses to advance without a last placed piece. With it cleared, the first piece after a restart lands at StartingOffset, and the level check cannot fire from a stale far-away position.

The initial placement loop in Start is the same as what the restart needs at its end. I am moving it into a small private method that both Start and the restart call, rather than copying it. Start's behaviour does not change: it still places Levels[0].AmountOnScreen pieces after the lists are set.

One alternative the code suggests is to have the restart call RecycleObject or SetObjectAvailable on every placed piece. That does not work. RecycleObject places a replacement for each piece it takes, which would grow the course while clearing it. SetObjectAvailable destroys every piece whose ActiveLevel differs from currentLevel, which is exactly what a restart should avoid. It also modifies the placed list while I would be iterating it. Another option is to search the pool's children for active PoolObjects. That would also pick up anything else parented under the pool, and it depends on hierarchy order rather than on the pool's own bookkeeping. Keeping an explicit list is cheaper and says what it means.

There are a few edge cases. A placed piece might have been destroyed by something outside the pool. Unity then reports it as null, so the loop skips such entries instead of throwing, and the list is cleared afterwards anyway. The restart does not try to rebuild level 0 to its InitialAmount. Level-0 pieces that were destroyed after the switch to level 1 are gone, and GetAvailableObject already creates weighted instances on demand when ActiveList runs empty. If no switch has happened yet, nothing was ever destroyed and the counts come back exactly. Pieces created on demand while a level was active keep their ActiveLevel tag, so they go home to that level's list too.

Here is an example from the sample setup: a single level with InitialAmount 4 and AmountOnScreen 3. After Start, three pieces are placed and one sits in the list. Recycling one piece puts it back (two in the list), then places one (one in the list, three placed). Today there is no way back to the opening state. With the restart, the three placed pieces return, giving four in the list. Then three are placed again starting at StartingOffset.x, leaving one in the list. That is the same state Start produced.

Here is a second example with two levels. Suppose a long run has switched to level 1, and two level-0 pieces are still on screen next to one level-1 piece. Under the current code, recycling those level-0 pieces destroys them. A restart instead deactivates all three. It adds the two level-0 pieces to Levels[0].AvailableLevelObjects and the level-1 piece to Levels[1].AvailableLevelObjects, and lays level 0 out again from the start. The level-1 piece waits in its list until the course passes levelEnd_Distance again.

The header comment describes the pool's entry points, so it has to mention the restart. The comment in SetObjectAvailable about destroying old-level pieces stays true, because recycling still behaves that way. Existing callers keep working unchanged: the sample still sets Levels and lets Start run, and the tests that call RecycleObject and rely on on-demand creation with UseTypes see the same placement and creation as before. Tracking placed pieces only adds a list entry per placement.

A test should pin a few things down. After recycling a few pieces and then restarting, exactly AmountOnScreen pieces are active. The first of them sits at StartingOffset. The number of inactive pieces in level 0's list matches what Start left there. In a two-level setup pushed past levelEnd_Distance, a restart should put the pool back on level 0 and leave the level-1 piece inactive in Levels[1].AvailableLevelObjects rather than destroyed.

@@ -5,7 +5,8 @@
  * deactivated and either returned or destroyed, and another piece is placed after
  * lastPlacedObject. Once the last placed piece passes the current level's levelEnd_Distance, the
  * pool switches to the next level's lists, and pieces from older levels are destroyed when they
- * come back.
+ * come back. ResetCourse takes every placed piece back into its own level's list, returns to level
+ * 0 and lays the opening stretch out again from StartingOffset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     List<PoolObject> ActiveList = new List<PoolObject>();
 
     PoolObject lastPlacedObject;
+
+    /// <summary>
+    /// Pieces currently out on the course, in placement order, so ResetCourse can take them all
+    /// back.
+    /// </summary>
+    List<PoolObject> PlacedObjects = new List<PoolObject>();
 
     [Header("Offsets")]
     public int DepthOffset;
@@ -69,6 +76,11 @@
         ActiveList = Levels[0].AvailableLevelObjects;
         ActiveListOrigins = Levels[0].LevelObjects;
 
+        PlaceStartingObjects();
+    }
+
+    void PlaceStartingObjects()
+    {
         for (int i = 0; i < Levels[0].AmountOnScreen; i++)
         {
             PlaceAvailableObject();
@@ -233,8 +245,37 @@
         PlaceAvailableObject();
     }
 
+    /// <summary>
+    /// Takes every placed piece back, returns to the first level and lays the course out again
+    /// from StartingOffset, as Start does.
+    /// </summary>
+    public void ResetCourse()
+    {
+        for (int i = 0; i < PlacedObjects.Count; i++)
+        {
+            PoolObject po = PlacedObjects[i];
+            // Skips pieces that were destroyed from outside the pool.
+            if (po == null)
+                continue;
+            po.gameObject.SetActive(false);
+            // Every level can come back after a restart, so pieces of older levels go home to
+            // their own list instead of being destroyed.
+            Levels[po.ActiveLevel].AvailableLevelObjects.Add(po);
+        }
+        PlacedObjects.Clear();
+
+        currentLevel = 0;
+        lastPlacedObject = null;
+        nextLevelType = LevelType.Calm;
+        ActiveList = Levels[0].AvailableLevelObjects;
+        ActiveListOrigins = Levels[0].LevelObjects;
+
+        PlaceStartingObjects();
+    }
+
     void SetObjectAvailable(PoolObject obj_ToRecycle)
     {
+        PlacedObjects.Remove(obj_ToRecycle);
         obj_ToRecycle.gameObject.SetActive(false);
         // Pieces from an earlier level are destroyed instead of returned, so old-level content
         // stops appearing.
@@ -278,6 +319,7 @@
         }
 
         lastPlacedObject = obj;
+        PlacedObjects.Add(obj);
 
         // Activating after positioning makes the piece appear already in place.
         if (obj && !obj.gameObject.activeSelf)
